Befriend Animal II wastes casts on animals that are already at the generation limit. Right now it looks at the first three creatures near the target point in whatever order they come back. Each of them uses up one of the three slots even when nothing about it changes. The spell also counts as a success and takes mana whenever any creature is nearby, even if no generation changed. It should instead pick the closest animals that can still be changed, skip the ones at the limit, and take mana only when at least one animal was actually affected.

The spell's work happens in OnCastStop. It fetches every non-player entity within 1.5 blocks of the ray-traced point through AOEGetAllNonPlayerEntities and walks that array in the order it comes back. Each entity it visits raises currentMaxReached and sets anyValid to true before its generation is even read. Only after that does the loop check the value against BEFRIENDANIMAL2_BASE_MAXGENERATION. So both the cap of three and the success flag depend on an entity being visited, not on an entity being changed.

That causes two visible problems. The first is a slot problem. If the first three entries in the array are already at the limit, the loop stops at the cap and never reaches the animals behind them that could have been raised. The second is a cost problem. If anyValid is true, the success message is sent, the success sound plays on the server, and ConsumeManaForSpell runs, even when not a single SetInt happened. A player who casts on a pen of fully bred animals pays full mana for nothing and is told the spell worked.

There is also a targeting gap. The order of the array is whatever the area query returns, which is probably not sorted by distance. The player aims at a point, and the animals closest to that point are the ones they most likely mean. With several animals inside the radius, the present code may pick ones at the edge and leave the one under the crosshair untouched.

What I want is a pre-pass that keeps only entities whose generation is still below the limit, then orders them by squared distance to blockpos. I will put this in a small protected helper next to the existing particle helper. It returns a new list. The main loop then walks that array and counts an entity against the cap only when its generation really changes. Success, sound and mana all follow from that count being above zero.

The code already points at a couple of other routes. One is to keep the single loop and just move currentMaxReached++ and anyValid = true inside the `currentGeneration < max` branch. That fixes the counting but not the ordering, and it still leaves the "changed" test implicit. Another is to sort with LINQ, but System.Linq is not imported and the file does everything with plain loops and arrays. I will use a List<Entity> with List.Sort and a comparison delegate, which only needs System.Collections.Generic added to the imports. The distance is computed by hand from entity.Pos.X/Y/Z, the same way the file already reads byEntity.Pos.X for the sound. That avoids relying on any EntityPos helper the file does not already use.

How "changed" is defined needs care. The existing comment says Stats is used to increase or decrease the generation, and it is cast to int. So I compute the new value exactly as today, Math.Min(currentGeneration + (int)Stats, max), and count the entity only when that differs from currentGeneration. A Stats of, say, 0.5 therefore changes nothing and consumes nothing. A negative Stats still lowers the generation the way it does today, as long as the entity passes the existing below-limit check. I keep that check identical, a strict less-than against BEFRIENDANIMAL2_BASE_MAXGENERATION, so the set of entities that may be touched does not grow.

Entities with no "generation" attribute behave as before. GetInt returns 0, they count as eligible when the limit is above 0, and they go from 0 to Stats.

The cap of three is currently a local literal. Since the loop is being reworked anyway, I turn it into a public MaxTargets property that defaults to 3. Other features can then adjust it, the same way the constructor's comment says the base values can be modified. The default keeps the present maximum, so nothing changes for existing callers. A MaxTargets of 0 or less simply changes nothing and falls into the failure branch, which is the honest outcome.

blockpos can be null when RayTraceDestination finds nothing. The existing code already passes that straight into AOEGetAllNonPlayerEntities, and I leave that call alone. My helper only needs the point for sorting, so when the centre is null it keeps the query's order instead of sorting. List.Sort is not stable, so animals at exactly the same squared distance may swap places. That only decides which of two equally close animals gets the last slot, and I accept it.

Here is a first example. Five animals are in range, and the query returns them in the order A, B, C, D, E. A, B and C are at the generation limit and D and E are below it. Today the loop visits A, B and C, changes none, breaks at the cap, leaves anyValid true, consumes mana and sends the befriend message. With the new lines the eligible list is D and E, sorted by distance. Both get raised, the count reaches 2, and the same message, sound and mana cost follow, now for a cast that did something.

A second example has three animals in range, all at the limit. Today this is a success with a mana charge. With the new lines the eligible list is empty, the count stays 0, no mana is consumed, and PlayerMessageSpellFailed is sent with the existing "-notargetselected" suffix. I deliberately reuse that suffix rather than inventing a new message key, because a new key would need a language entry that this change cannot supply. So a player at the limit sees the same "no target" text they would see casting at empty ground.

Nothing about the particles or sounds before the target logic changes. The heavymetal-hit sound still plays unconditionally, and the burst is still drawn through the existing helper. The header comment at the top of the file describes "up to three" entities and an either-or between consuming mana and reporting no target. I reword it to say the nearest entities below the limit are chosen, up to MaxTargets, and that mana is spent only when a generation changed. The two inline comments around the mana call and the failure branch get the same correction. The old comments about the cap counting every visited entity and anyValid meaning "found" become false, so they go away with the loop they described.

A test should pin down four things. With a mix of eligible and at-limit entities, the at-limit ones must not use up slots. With more than MaxTargets eligible entities, exactly MaxTargets are changed and they are the closest to the point. When every entity is at the limit, or when (int)Stats is 0, ConsumeManaForSpell must not be called and the failure message is sent. Finally, an entity missing the attribute still moves from 0 to Stats, clamped to the limit.

@@ -1,11 +1,12 @@
 /*
- * Raises the "generation" watched attribute of up to three non-player entities near the point the
- * casting player looks at, and draws particle spheres while casting and after. The constructor
+ * Raises the "generation" watched attribute of up to MaxTargets (three by default) non-player
+ * entities near the point the casting player looks at, preferring the closest ones that are still
+ * below the generation limit, and draws particle spheres while casting and after. The constructor
  * copies cost, cast time, range and the per-cast increase (Stats) from the spell config.
  * OnCastStep only draws a small sphere at the ray-traced point. OnCastStop draws the larger inward
- * burst through the local helper, plays sounds and edits the entities, then either messages the
- * player and consumes mana or reports that no target was found. The helper returns at once on the
- * server, so its particles are made only on the client.
+ * burst through the local helper, plays sounds and edits the entities. When at least one generation
+ * changed it messages the player and consumes mana, otherwise it reports that no target was found.
+ * The particle helper returns at once on the server, so its particles are made only on the client.
  */
 using ProtoBuf;
 using dravolor.src.common;
@@ -15,6 +16,7 @@
 using dravolor.src.system.interfaces;
 using SpellBase = dravolor.src.system.abstracts.SpellBase;
 using System;
+using System.Collections.Generic;
 using Vintagestory.API;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -26,6 +28,12 @@
 
 namespace dravolor.src.system.spells.researched.tier2.general;
 public class BefriendAnimal2 : SpellBase {
+
+    /// <summary>
+    /// Maximum number of animals whose generation is changed by one cast. Animals already at the
+    /// generation limit are skipped and do not count towards it.
+    /// </summary>
+    public int MaxTargets { get; set; } = 3;
 
     public BefriendAnimal2()
         : base(ESpellNames.befriendanimal2.ToString()) {
@@ -118,33 +126,29 @@
 
             //Unique Server Side Logic
             Entity[] entitiesInBlockPos = AOEGetAllNonPlayerEntities(entplayer, blockpos, 1.5f);
-
-            int maximumEntitiesToChangeGenerationTo = 3;
-            int currentMaxReached = 0;
-            bool anyValid = false;
+            // Only entities below the generation limit, closest to the traced point first.
+            List<Entity> eligibleEntities = GetEligibleEntitiesNearestFirst(entitiesInBlockPos, blockpos);
+
+            int changedCount = 0;
             //To support multiple entities!
-            foreach (Entity entity in entitiesInBlockPos) {
-                // The cap counts every entity visited, including ones already at the generation
-                // limit, so with five animals nearby only the first three are looked at even if
-                // none of them changes.
-                if (currentMaxReached >= maximumEntitiesToChangeGenerationTo) {
+            foreach (Entity entity in eligibleEntities) {
+                // Only entities whose generation really changed count towards the cap.
+                if (changedCount >= MaxTargets) {
                     break; // Stop processing further entities
                 }
-                currentMaxReached++;
-                // anyValid only records that an entity was found, not that its generation changed,
-                // so the success branch runs even when all visited entities were at the limit.
-                anyValid = true;
-
-                int currentGeneration = entity.WatchedAttributes.GetInt("generation");
+
                 // GetInt returns 0 when the attribute is missing, so such an entity goes from 0 to
                 // Stats.
-                if (currentGeneration < DravoLor.configSpell.BEFRIENDANIMAL2_BASE_MAXGENERATION) {
-                    //Stat used to increase/decrease list generation
-                    entity.WatchedAttributes.SetInt("generation", Math.Min(currentGeneration + (int)Stats, DravoLor.configSpell.BEFRIENDANIMAL2_BASE_MAXGENERATION));
+                int currentGeneration = entity.WatchedAttributes.GetInt("generation");
+                //Stat used to increase/decrease list generation
+                int newGeneration = Math.Min(currentGeneration + (int)Stats, DravoLor.configSpell.BEFRIENDANIMAL2_BASE_MAXGENERATION);
+                if (newGeneration != currentGeneration) {
+                    entity.WatchedAttributes.SetInt("generation", newGeneration);
+                    changedCount++;
                 }
             }
 
-            if (anyValid) {
+            if (changedCount > 0) {
 
                 //Send local message to player
                 PlayerMessageGeneric((EntityPlayer)byEntity, "msg-world-startspelleffect-befriendanimal2");
@@ -156,12 +160,12 @@
                     byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, 1, 16f, 0.5f);
                 }
 
-                //Consume Mana as an entity was found.
+                //Consume Mana as at least one entity generation was changed.
                 ConsumeManaForSpell(entplayer, Id, isspellscrollIn);
 
             }
             else {
-                //Send message to player as no entities are in range
+                //Send message to player as no entity in range could be changed
                 PlayerMessageSpellFailed((EntityPlayer)byEntity, "-notargetselected");
             }
         }
@@ -287,6 +291,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entities whose generation is still below the configured limit, ordered by their
+    /// distance to centerIn so the closest animals are befriended first. When centerIn is null the
+    /// order of entitiesIn is kept.
+    /// </summary>
+    protected List<Entity> GetEligibleEntitiesNearestFirst(Entity[] entitiesIn, Vec3d centerIn) {
+        int maxGeneration = DravoLor.configSpell.BEFRIENDANIMAL2_BASE_MAXGENERATION;
+        List<Entity> eligible = new();
+
+        foreach (Entity entity in entitiesIn) {
+            if (entity.WatchedAttributes.GetInt("generation") < maxGeneration) {
+                eligible.Add(entity);
+            }
+        }
+
+        if (centerIn != null && eligible.Count > 1) {
+            eligible.Sort((first, second) => SquareDistanceToPoint(first, centerIn).CompareTo(SquareDistanceToPoint(second, centerIn)));
+        }
+
+        return eligible;
+    }
+
+    /// <summary>
+    /// Squared distance between the entity position and pointIn.
+    /// </summary>
+    private static double SquareDistanceToPoint(Entity entity, Vec3d pointIn) {
+        double dx = entity.Pos.X - pointIn.X;
+        double dy = entity.Pos.Y - pointIn.Y;
+        double dz = entity.Pos.Z - pointIn.Z;
+        return dx * dx + dy * dy + dz * dz;
+    }
+
     #endregion
 
 }
